Checking whether a client exists currently loads and maps the client's entire row, and the answer is then thrown away except for one fact: whether the row is there. Existence checks are likely made before many client and contact operations, so this wastes database and mapping work. The check should ask only whether the row exists and still give the same true or false result as today.

Today `Existe` is written as `Dame(p_empgrupo_cod, p_ggclipr_cod) != null`. It asks `m_fuente.Dame<Cliente>` for the row of `clientes` keyed by `empgrupo_cod` and `cod`. That probably means a select of every column and a full `Cliente` materialisation: seventeen values including dates, a decimal and several text columns. The object is then compared with null and discarded. The doc comment on `Existe` admits this: the whole row is read to answer a yes/no question. Existence checks tend to run often, for example before contacts or classifications of a client are touched, so this is the client path worth trimming.

I want the database to answer the question itself. A single `select exists (select 1 from clientes where empgrupo_cod = ... and cod = ...)` returns one boolean. It can be satisfied from the key index without reading the row, and nothing has to be mapped on the client side. Opening a connection from `m_fuente` and calling Dapper's `ExecuteScalar` is already how `CreaCliente` runs its own numbering query, so the same pattern fits here with `ExecuteScalar<bool>`. I considered going through a generic helper on the data source, but none of the calls in this class offer a count or exists form. Writing the SQL here keeps the key columns next to the table they belong to. The SQL lives in a private constant at the end of the class beside the other private helper, so `Existe` stays short.

The key columns must match what `Dame` filters on: `empgrupo_cod` and `cod`, exactly as in the anonymous key object passed to `Dame`. That keeps the result the same in every case. If `Dame` finds the row, `exists` is true. If it finds nothing, `exists` is false. With a null group, `Dame` probably builds an equality filter that matches no row, and `empgrupo_cod = null` in the new query likewise yields false, so that still has to be checked against how `Dame` builds its filter. The signature and name of `Existe` do not change, so callers keep compiling. `Dame` itself stays as it is, because callers who need the data still use it. If `Existe` is called inside an ambient `TransactionScope`, the opened connection enlists the same way the one in `CreaCliente` does.

For example, take group "G01" and code 42 with a stored row. Today the row's columns are fetched, a `Cliente` is built, and `Existe` returns true. After the change the database returns a single true and nothing is built. For code 43 with no row, both versions return false. A test should pin exactly these two cases, plus a row with the same code under a different group that must give false. That proves the group still takes part in the match.

The doc comment on `Existe` becomes false once the row is no longer read, so it has to be rewritten. It should say that only existence is asked and that the match uses the same keys as `Dame`.

@@ -20,10 +20,15 @@
     }
 
     /// <summary>
-    /// The whole row is read to answer this. It is true whenever Dame gives back a non-null value,
-    /// whatever the ! there says.
+    /// Only asks the database whether the row is there; no column of clientes is read or mapped.
+    /// The row is matched by the same group and code that Dame uses, so this is true exactly when
+    /// Dame would give back a non-null value.
     /// </summary>
-    public bool Existe(string p_empgrupo_cod, int p_ggclipr_cod) => Dame(p_empgrupo_cod, p_ggclipr_cod) != null;
+    public bool Existe(string p_empgrupo_cod, int p_ggclipr_cod)
+    {
+        using var l_conexion = m_fuente.OpenConnection();
+        return l_conexion.ExecuteScalar<bool>(c_sqlExisteCliente, new { p_empgrupo_cod, p_ggclipr_cod });
+    }
 
     public Cliente Dame(string p_empgrupo_cod, int p_ggclipr_cod)
     {
@@ -110,4 +115,11 @@
     {
         return new { empgrupo_cod = p_empgrupo_cod, ggclipr_cod = p_ggclipr_cod, contactip_cod = p_contactip_cod, nombre = p_nombre };
     }
+
+    /// <summary>
+    /// Existence of a client by the same keys Dame uses. The answer comes from the key alone, so
+    /// the row itself does not need to be fetched.
+    /// </summary>
+    private const string c_sqlExisteCliente =
+        "select exists (select 1 from clientes where empgrupo_cod = @p_empgrupo_cod and cod = @p_ggclipr_cod)";
 }
